The pet unlock tip gets confused when it is used again while still on screen. If it is asked to show another pet while open, the texts jump and the tip announces itself as a newly opened window a second time, although it will only be closed once. Tapping to close it twice during the fade-out announces the closing twice and delays the disappearance. We want one opening to be announced once and closed once, with a short, smooth change to the new pet's texts in between. Asking for the pet already shown should not restart anything.

ShowPanel treats every call as a fresh opening. It stores the id, runs Init, brings the transform to the front, kills the running fade, starts a fade to 1 and raises "WindowChange" with a new BackInfo whose close callback is Hide. That is right for a tip that has just been created and wrong for one that is already on screen, because nothing in the component records whether it has been opened.

Hide has the matching gap. It kills the fade, starts a new one to 0 over 0.5 seconds that ends in Destroy, and raises "CloseWindow" without condition. The button is connected straight to Hide and the object lives on for the whole fade, so a second tap can run it all again. The close callback in BackInfo leads to the same method, so a tap and a back action landing close together do the same.

Take ShowPanel(3) followed by ShowPanel(5) while the tip is still open, then one tap. Today "WindowChange" is raised twice and "CloseWindow" once. Whoever listens probably keeps some record of open windows, and I still have to check how it treats a repeated name, but an unbalanced pair is a poor thing to hand it. The texts for 5 also replace those for 3 in a single frame at full opacity. With the new behaviour the same calls raise each event once, and the container fades out and in over 0.15 seconds each way, with the texts changed at the bottom of the fade.

For closing, take a tap and another one 0.4 seconds later. Today the second tap kills the first fade together with its Destroy, starts another 0.5 seconds, and raises "CloseWindow" again, so the object goes away about 0.9 seconds after the first tap. With the new behaviour the second tap returns at once, the first fade finishes after its 0.5 seconds, and the event is raised once.

A single flag, isOpen, is enough for this. It becomes true when the tip opens and false as soon as Hide accepts a close, not when the fade ends. The timing matters: during the fade-out the closing has already been announced, so a new request in that period really is a new opening and must raise "WindowChange" again. I considered testing canvasGroup.alpha instead, but alpha is 0 just after creation, lies in between during either fade, and will now also reach 0 halfway through a change of pet, so it cannot answer the question.

In Hide I clear the flag before the event is raised. If a listener of "CloseWindow" reacts by calling the close callback, it comes back into Hide, finds the tip already closed and returns. Open sets its flag before raising "WindowChange" for the same kind of reason: a listener that closes the tip immediately must find it open.

ShowPanel then has three cases. A closed tip opens as it does now. An open tip with a different id fades over to the new texts. An open tip asked for the id it already has is only moved to the front, so a fade-in that is under way is not restarted. UISkillPet starts UIPetUnlockTip.Show(id) as a coroutine and passes just the id; that call keeps its form, and a first opening looks the same to it. One difference is that a repeated request no longer re-announces the tip if some other window was opened above it. I think that is correct, since the tip never closed, but it is the point I would look at first in the game.

The change of pet needs only the parts that depend on the id: the name, the skill text and the unlock text. The widths come from the title texts, and Init does not set those from the id, so measuring them again halfway through a fade gains nothing. I therefore let FillTexts set the three texts and leave the width work in Init, which calls it first. Opening still runs both, so the language keys, the 510 total and the resulting widths stay as they are.

For the change itself I use two chained fades on the container, not a DOTween Sequence. The existing canvasGroup.DOKill() stops tweens whose target is the canvas group, and plain DOFade calls have that target, whereas a sequence would need its target set explicitly to be caught. It also means a Hide in the middle of a change drops the pending refill and simply fades out from the current alpha. Fading each text separately would keep the frame steady, but it needs per-text alpha handling and would let the layout shift in view.

Quick successions work out as well. If 3 is open, 5 is requested and then 3 again before the first half is done, the second request sees that id is 5, stores 3, kills the running fade and starts over, and the refill reads the latest id when it runs. If a tip is closed and shown again before its fade-out ends, opening kills that fade and the Destroy attached to it, and both events are raised again in the right order.

The refill callback creates one new obligation. If the object is destroyed from outside during a change, for instance with its scene, a tween left running could call FillTexts on texts that no longer exist. OnDestroy therefore kills the canvas group's tweens before it unloads the request. I leave one narrow case alone: Destroy takes effect at the end of the frame, so a request arriving in the same frame in which the fade-out completes can still reach the dying object, as it can today. Solving that touches who owns the static request, which is a separate matter.

A play-mode test should count both events. Opening 3, switching to 5 and closing should give one of each, with the name text read from Pet.name5 after 0.3 seconds. Two quick closes should give one "CloseWindow" and an object gone after the first 0.5 seconds. Closing and reopening during the fade-out should give two of "WindowChange", one "CloseWindow" so far, and a tip that survives. Repeating the same id should raise nothing and leave the alpha rising undisturbed.

@@ -1,10 +1,11 @@
 /*
  * Shows a tip for a pet that has not been unlocked, using one shared instance. The static Show
  * sets Global.locked while the prefab loads and clears it after ShowPanel. Awake registers the
- * instance, zeroes the container alpha and connects the child button to Hide. ShowPanel fills the
- * name, skill and unlock texts from Language keys built from the id, fades the tip in and raises
- * "WindowChange" with a close callback. Hide fades the tip out, destroys it, and raises
- * "CloseWindow".
+ * instance, zeroes the container alpha and connects the child button to Hide. ShowPanel opens a
+ * closed tip: it fills the name, skill and unlock texts from Language keys built from the id, fades
+ * the tip in and raises "WindowChange" with a close callback. On an open tip it only fades over to
+ * the texts of the other pet and raises nothing. Hide fades an open tip out, destroys it, and
+ * raises "CloseWindow", so one opening raises each event at most once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,7 +18,15 @@
 public class UIPetUnlockTip : MonoBehaviour
 {
     static UIPetUnlockTip unlockTip;
+    // Seconds for opening and for closing the tip.
+    private const float FadeTime = 0.5f;
+    // Seconds for each half of the change from one pet to another while the tip is open.
+    private const float SwapTime = 0.15f;
+
     private int id;
+    // True from the opening until Hide accepts a close. It is already false during the fade-out,
+    // because the closing has been announced by then.
+    private bool isOpen;
 
     private CanvasGroup canvasGroup;
     private Text boxName;
@@ -40,10 +49,15 @@
 
     void Hide()
     {
+        // A second tap or a back action during the fade-out must not close the tip again.
+        if (!isOpen)
+            return;
+        isOpen = false;
+
         canvasGroup.DOKill();
         // The object is destroyed only after the fade-out finishes; OnDestroy then unloads the
         // prefab asset.
-        canvasGroup.DOFade(0, 0.5f).OnComplete(() => Destroy(gameObject));
+        canvasGroup.DOFade(0, FadeTime).OnComplete(() => Destroy(gameObject));
         BackInfo info = new BackInfo(transform.name);
         EventCenter.Invoke("CloseWindow",info);
     }
@@ -67,14 +81,30 @@
 
     private void ShowPanel(int id)
     {
+        transform.SetAsLastSibling();
+
+        // The tip already shows this pet, or is already fading over to it.
+        if (isOpen && id == this.id)
+            return;
+
         this.id = id;
+        if (isOpen)
+            SwapContent();
+        else
+            Open();
+    }
+
+    // Opens a tip that is new, or one that is still fading out after Hide.
+    private void Open()
+    {
+        isOpen = true;
         Init();
 
         canvasGroup.gameObject.SetActive(true);
-        transform.SetAsLastSibling();
-        // Stops any running fade so it does not compete with the fade-in.
+        // Stops any running fade so it does not compete with the fade-in. This also drops the
+        // Destroy at the end of a running fade-out.
         canvasGroup.DOKill();
-        canvasGroup.DOFade(1, 0.5f);
+        canvasGroup.DOFade(1, FadeTime);
         BackInfo info = new BackInfo(transform.name);
         info.close = () => Hide();
         EventCenter.Invoke("WindowChange", info);
@@ -82,7 +112,7 @@
 
     private void Init()
     {
-        boxName.text =Language.GetText(string.Format("Pet.name{0}", id));
+        FillTexts();
 
         // Every title gets the width of the widest title text, and each content field gets what is
         // left of 510. For example, titles of 90 and 120 become 120 each, and the content becomes
@@ -102,13 +132,33 @@
         }
 
         leContent[0].preferredWidth = 510 - width;
+        leContent[1].preferredWidth = 510 - width;
+    }
+
+    // Sets the texts that depend on the pet. The column widths depend only on the titles.
+    private void FillTexts()
+    {
+        boxName.text = Language.GetText(string.Format("Pet.name{0}", id));
         leContent[0].GetComponent<Text>().text = Language.GetText(string.Format("Pet.skill{0}",id));
-        leContent[1].preferredWidth = 510 - width;
         leContent[1].GetComponent<Text>().text = Language.GetText(string.Format("Pet.Unlock{0}",id));
+    }
+
+    // Fades the open tip out, changes the texts while it is invisible, and fades it in again.
+    private void SwapContent()
+    {
+        // A Hide or another change in between kills the fade, and the refill with it.
+        canvasGroup.DOKill();
+        canvasGroup.DOFade(0, SwapTime).OnComplete(() =>
+        {
+            FillTexts();
+            canvasGroup.DOFade(1, SwapTime);
+        });
     }
 
     void OnDestroy()
     {
+        // A fade that outlives the object would refill texts that no longer exist.
+        canvasGroup.DOKill();
         request.Unload();
     }
 }
